Editing the AFH host channel classification only works when the bytes are typed as one unbroken run of hex digits. People should also be able to enter the bytes separated by spaces, colons or hyphens, including single-digit bytes, because a long run is hard to type and check. Unseparated text must behave as it does now.

The edit path hands the text to AddLeadingZerosAndCheckValueStringLength, then cuts off two characters at a time and converts each pair with Convert.ToUInt32 in base 16. Nothing in that path allows for a character between bytes. If the helper lets "0A 0B" through, the first pair stores 10 at index 0, the next pair is a space followed by 0, and the conversion throws. By then the first position has already been overwritten, so the list is left half updated.

I want the separators resolved before the helper runs, so that its length check sees only the digits that will be stored. Skipping separators inside the loop would be too late, since the helper would already have counted them and probably padded around them. Simply deleting them is also wrong: "1 2" would collapse to "12" and become one byte of 18 rather than two bytes. So I split into groups and give any group with an odd number of digits a leading zero before joining. "0A 0B" then becomes "0A0B" and stores 10 and 11, while "1 2" becomes "0102" and stores 1 and 2, provided the list holds two entries.

Text with fewer than two groups goes to the helper exactly as it came. That covers the plain run of digits, and it also means an empty entry, one made only of separators, or something like "-5" is not quietly turned into a different value. Longer groups such as "0A0B 0C0D" work too, because an even group is joined as it stands. Characters that are not hex digits still reach the conversion as before.

Tests should pin down all three separators, a mix of them, repeated separators, single-digit groups, and unseparated text giving the same list as today. Entering fewer or more groups than the list has positions stays a matter for the helper; how it pads or rejects them should be checked with separated input as well.

@@ -26,6 +26,8 @@
       SELSATRO.CYNENIA.BT.Packets.SetAfhHostChannelClassification packet = (SELSATRO.CYNENIA.BT.Packets.SetAfhHostChannelClassification)this.packet;
       int i = -1;
       if ((index == ++i)) {
+        // Separated input such as "0A 0B" or "0A:0B" is joined first, so only digits are counted.
+        value = JoinByteGroups(value);
         // The helper is passed the list length as the expected count.
         value = AddLeadingZerosAndCheckValueStringLength(value, (packet.UserFields.AfhHostChannelClassificationList).Count);
         int j = 0;
@@ -39,5 +41,20 @@
         }
       }
     }
+    // Joins groups split by spaces, colons or hyphens into one run of hex digits. A group with an
+    // odd digit count gets a leading zero, so "1 2" gives "0102". Text that does not hold at least
+    // two groups is returned unchanged.
+    private static string JoinByteGroups(string value) {
+      string[] groups = value.Split(new char[] { ' ', ':', '-' }, StringSplitOptions.RemoveEmptyEntries);
+      if ((groups.Length < 2)) {
+        return value;
+      }
+      for (int k = 0; (k < groups.Length); ++k) {
+        if (((groups[k].Length % 2) != 0)) {
+          groups[k] = "0" + groups[k];
+        }
+      }
+      return string.Concat(groups);
+    }
   }
 }
